The cloud-save choice panel lists only the server's progress: the coin total and the level reached in each language. The player has to pick between keeping local progress and replacing it with the server's without seeing what the local progress is. A language played only on this device is not listed at all, because only server values above 1 appear. The panel should show, on each line, the local value next to the server value wherever they differ. It should also list any language that has progress on either side, so the player can see what each choice would overwrite.

Today `init` builds two parallel columns. `countrystr` starts with the localized coin word, and `levelstr` starts with `data[contry.Length]`, the server coin count. Then, for each of the ten languages, a line is added to both columns only when `data[i] > 1`, using the localized `level[i]` format. Nothing in `init` reads PlayerPrefs. So the panel whose only purpose is to help the player choose between `download` and `Submit` shows just one side of the comparison.

The local side is already known to the file. `download` reads `PlayerPrefs.GetInt(ShareClass.FinishnumArr[i])` as the local finished count and compares it with `data[i] - 1`. It also writes `"Totalcoin"`, so `PlayerPrefs.GetInt("Totalcoin")` is the local coin total in the same units as `data[contry.Length]`. The information is available. It is just never shown.

I will add a small private `localValue(i)` that returns the local finished count plus one. That puts it in the same form as `data[i]`, so the two compare directly. I will also add a static `withLocal(server, serverValue, localValue)` that returns the server text unchanged when the values match. Otherwise it formats it as `"{0} ({1})"`, with the local number in brackets. `init` uses it for the coin line and for each language line, and the listing condition becomes `data[i] > 1 || local > 1`. `download` reuses `localValue(i) - 1` for `PlayerfinishNum`, so the panel and the overwrite logic read local progress the same way.

I am not adding a third text column. `title`, `content` and `content1` are the only Text fields, and a new one would need a prefab change outside this file. Appending the local number in brackets keeps the line pairing between the two columns intact. That pairing is what the existing comment relies on. I am also not rewriting the localized `level` strings to hold two placeholders, because ten translations would have to change. A bare bracketed number after the localized "Niveau 6" reads fine in every language.

Some examples. With `data[2] = 6` and a local Français finished count of 2, the current code shows "Français" / "Niveau 6". The new code shows "Français" / "Niveau 6 (3)". With a server coin value of 500 and a local `Totalcoin` of 120, the first right-hand line changes from "500" to "500 (120)". With `data[1] = 1` and a local Deutsch finished count of 4, the current code lists nothing for Deutsch. The new code lists "Deutsch" / "Ebene 1 (5)", which shows the progress that `download` would reset. When local and server agree, every line looks exactly as it does now.

On edge cases, a language never played locally has `GetInt` default 0, so `localValue` is 1. Where the server also has that "nothing finished" value of 1, such languages are neither listed nor annotated, as before. The coin line keeps the form produced by `string.Format("{0}\n", ...)`, because `ToString()` of the int gives the same digits. `FinishnumArr` is already indexed for all ten languages in `download`, so `localValue` adds no new assumption about its length. `data[contry.Length + 1]`, the iap value, stays out of the panel as before.

`download`'s behaviour must not change. `localValue(i) - 1` is exactly `PlayerPrefs.GetInt(ShareClass.FinishnumArr[i])`, so the comparison and the rewrite of `FinishnumArr`, `NowlArr` and `EwkeyArr` are unchanged. `guan`, `Submit`, `Open` and the reported choice codes are untouched. The caller in Myfb still just passes the array to `Open`, and the title text asserted in the cloud-save test is unaffected. I need to update the header comment and the `init` comment to describe the brackets and the wider listing rule.

A test should set a local finished count and `Totalcoin` that differ from the server array. It should assert that `content1` contains "Niveau 6 (3)" and "500 (120)", and that a locally-only language appears in `content`. A second case should use equal values and assert that no brackets appear. Then, after tapping download, it should check that the local values now match the server ones.

@@ -1,6 +1,7 @@
 /*
  * Shows a choice between the server save and the local progress when the two disagree. Open stores
- * the server array and creates the panel, whose Start runs init to list it. download copies that
+ * the server array and creates the panel, whose Start runs init to list it beside the local values
+ * that differ from it. download copies that
  * array into local storage, Submit sends the local save to the server instead, and both then close
  * through guan.
  */
@@ -23,6 +24,28 @@
     /// plus one), index 10 the coins and index 11 the iap value.
     /// </summary>
     private static int[] data;
+
+    /// <summary>
+    /// Server text followed by the differing local value in brackets.
+    /// </summary>
+    const string localFormat = "{0} ({1})";
+
+    /// <summary>
+    /// Local progress of language i in the same form as data[i]: finished count plus one.
+    /// </summary>
+    private int localValue(int i)
+    {
+        return PlayerPrefs.GetInt(ShareClass.FinishnumArr[i]) + 1;
+    }
+
+    private static string withLocal(string server, int serverValue, int localValue)
+    {
+        if (serverValue == localValue)
+        {
+            return server;
+        }
+        return string.Format(localFormat, server, localValue);
+    }
     // Use this for initialization
     void Start()
     {
@@ -42,16 +65,19 @@
     public void init()
     {
         // The left column starts with the localized coin word and the right column with the coin
-        // count, so their lines pair up; a language is listed only when its value exceeds 1, e.g.
-        // data[2] = 6 adds "Français" on the left and "Niveau 6" on the right.
-        string levelstr = string.Format("{0}\n",data[contry.Length]);
+        // count, so their lines pair up; a language is listed when its server or local value
+        // exceeds 1, and a local value that differs follows the server one in brackets, e.g.
+        // data[2] = 6 with 2 finished locally adds "Français" on the left and "Niveau 6 (3)" on the right.
+        int coinIndex = contry.Length;
+        string levelstr = withLocal(data[coinIndex].ToString(), data[coinIndex], PlayerPrefs.GetInt("Totalcoin")) + "\n";
         string countrystr = coin[ShareClass.languageNow]+"\n";
         for (int i = 0; i < contry.Length; i++)
         {
-            if (data[i] > 1)
+            int local = localValue(i);
+            if (data[i] > 1 || local > 1)
             {
                 countrystr += contry[i] + "\n";
-                levelstr += (string.Format(level[i], data[i]) + "\n");
+                levelstr += (withLocal(string.Format(level[i], data[i]), data[i], local) + "\n");
             }
         }
         content.text = countrystr;
@@ -86,7 +112,7 @@
             // Converts the server value back to a finished count; only languages that differ are
             // rewritten, and their EwkeyArr entry is deleted.
             int FbFinishnum = data[i] - 1;
-            int PlayerfinishNum = PlayerPrefs.GetInt(ShareClass.FinishnumArr[i]);
+            int PlayerfinishNum = localValue(i) - 1;
             if (FbFinishnum != PlayerfinishNum)
             {
                 PlayerPrefs.SetInt(ShareClass.FinishnumArr[i], FbFinishnum);
